The level-up popup fills its XP bar level by level at a fixed pace, and the popup cannot be closed until that finishes. One or two levels are fine, but a reward that carries the player across many levels turns the bar into a long wait with no way out.

Please put an upper limit on the total time spent filling the bar, adjustable in the inspector, with a sensible default. Ordinary gains should play at today's pace. Long ones should still show every level, just faster. The brief pauses between levels can stay as they are.

The coroutine makes one pass per level from startLevel to finalLevel, and each pass begins with a local duration of 2.2 seconds. Only the first and last levels reduce that figure, in proportion to the share of the span they cover. Nothing looks at how many levels there are, so the total time grows with every level gained. Because the overlay close button stays disabled until the coroutine ends, the player has to sit through all of it.

A concrete case makes the cost plain. Say every level is 100 XP wide, thresholds start at 0 for level 1 and the table goes well past level 11. A reward moving the player from 50 to 1050 XP goes from level 1 to level 11. The first level fills half its span in 1.1 seconds, the nine levels between take 2.2 seconds each, and the last takes another 1.1. That is 22 seconds of filling alone, before any pause between levels is counted.

The remedy I prefer is a ceiling on the total filling time. I work out what the whole animation would take at normal pace, and if that exceeds the ceiling I multiply every pass by the same factor. In the example the factor is 6.6 / 22, or 0.3, so a full level takes 0.66 seconds and each half level 0.33. The proportions between passes survive, which matters because the bar should still look as if it moves at one steady speed relative to each level's span.

One alternative is enabling the close button earlier. That would let the player leave in the middle of the sequence, and the present design deliberately holds the alert open until the bar is done. Another is a skip button, but that needs a new object wired up in the scene, and until someone does the wiring the wait stays as long as it is. Lowering the 2.2 seconds for everyone would spoil the common case of a single level gained. A ceiling solves the long case and leaves the short one alone.

I set the default at 6.6 seconds, the time of three full levels. A gain that touches at most three levels never goes above it, since no pass takes longer than a full level when the initial XP lies within its level. For the example in the existing comment, with thresholds 0, 100 and 250 and XP going from 60 to 180, the first level takes 0.88 seconds and the second 2.2 * 80 / 150, about 1.17. The sum is about 2.05 seconds, so the factor is exactly 1 and both passes keep their present times.

To know the total in advance I need the same start, end and duration for each level that the loop uses. Computing them twice by hand would invite the two versions to drift apart, so I move the calculation into GetFill and let both the loop and the new GetDurationFactor call it. The three present cases collapse into one formula: 2.2 times the XP covered in the level, divided by the level's span. For the first level the covered part is total minus startXp, for the last it is finalXp, and for a middle level it is the whole span. At most a middle level picks up a rounding difference in the last float digit.

The present branches check the start level first and the final level only otherwise, whereas GetFill checks them independently. These differ only if both are the same level, and the popup is described as showing only when the level has changed, so that case should not arise. If it did, filling from the initial to the final XP would be the sensible result anyway.

The top of the table needs care. A span of zero makes the loop stop, and dividing by it would be meaningless, so GetDurationFactor stops at the same point and GetFill is only called with a nonzero total. If the final level is the last entry, its pass contributes nothing to the sum, just as it contributes no filling on screen. When the sum is zero or within the limit, the factor is 1, so there is no division by zero there either.

The limit is a serialized field with an initializer, so an existing scene object with no stored value should pick up the default. I give it a minimum of one second in the inspector, since a value at or near zero would make the levels flash past. The tooltip says that pauses between levels come on top, because the limit covers filling only and shortening those pauses could crowd whatever plays in them.

A test should pin the factor rather than watch frames: exactly 1 for the 60 to 180 case, and 0.3, within float tolerance, for the 50 to 1050 case. A third case should end on the last table entry and confirm that the final pass adds nothing to the sum. It is also worth checking that the per-level durations, once multiplied, add up to the limit whenever the limit applies.

@@ -3,7 +3,8 @@
  * ShowIfRequired fetches the last match reward and the level table, turns the initial and final XP
  * into levels, and returns false when there is no reward or no level change. Otherwise it shows
  * the alert without waiting and starts StartSliderXp. That coroutine fills the bar once per level
- * and keeps the overlay close button disabled until it ends. While the popup is enabled, the
+ * and keeps the overlay close button disabled until it ends. When many levels are gained at once,
+ * the filling is sped up to stay within maxFillDuration. While the popup is enabled, the
  * improve button opens the upgrade page, and a counter shows the available upgrade points.
  */
 using System.Collections;
@@ -70,6 +71,16 @@
         [SerializeField]
         private AudioSource newLevelAudioSource;
 
+        [SerializeField]
+        [Min(1f)]
+        [Tooltip("Longest total time in seconds for filling the bar. Pauses between levels come on top.")]
+        private float maxFillDuration = 6.6f;
+
+        /// <summary>
+        /// Seconds the bar takes to fill the whole span of one level at normal pace.
+        /// </summary>
+        private const float LevelFillDuration = 2.2f;
+
         private Alert alert;
 
         private readonly Subscriptions subscriptions = new Subscriptions();
@@ -141,18 +152,16 @@
             this.sliderUIShiny.enabled = true;
             this.loopSliderAudioSource.Play();
 
-            // Each pass animates one level. Intermediate levels fill from 0 to their full span in
-            // 2.2 seconds. The first and last levels fill only part of the span, and their time is
-            // scaled to match.
+            float durationFactor = this.GetDurationFactor();
+
+            // Each pass animates one level, over the range and time given by GetFill. A gain that
+            // would exceed maxFillDuration shortens every pass by the same factor.
             for (int i = this.startLevel; i <= this.finalLevel; i++)
             {
                 this.currentLevel.text = i.ToString();
 
                 float counter = 0;
-                float duration = 2.2f;
-                int startXp = 0;
                 int total = this.GetXpToNextLevel(i);
-                int finalXp = total;
 
                 // A span of zero means no higher level exists in the table, so the animation stops
                 // there.
@@ -162,18 +171,8 @@
                 // Example with thresholds of 0, 100 and 250 for levels 1 to 3, initial XP 60 and
                 // final XP 180: startLevel is 1 and finalLevel is 2. For level 1, total is 100,
                 // startXp is 60, and the duration is 2.2*40/100, or 0.88 seconds.
-                if (i == this.startLevel)
-                {
-                    int xpUpChance = this.GetXpByLevel(this.startLevel);
-                    startXp = this.lastReward.initial.xp - xpUpChance;
-                    duration = duration * (total - startXp) / (float)total;
-                }
-                else if (i == this.finalLevel)
-                {
-                    int xpUpChance = this.GetXpByLevel(this.finalLevel);
-                    finalXp = this.lastReward.final.xp - xpUpChance;
-                    duration = duration * finalXp / (float)total;
-                }
+                (int startXp, int finalXp, float duration) = this.GetFill(i, total);
+                duration *= durationFactor;
 
                 this.sliderXp.maxValue = total;
                 this.nextLevelXp.text = total.ToString();
@@ -217,6 +216,36 @@
             this.overlayCloseButton.interactable = true;
         }
 
+        /// <summary>
+        /// Returns the XP range the bar covers within a level and the time for it at normal pace.
+        /// Only the first and last levels cover part of their span. The total must not be zero.
+        /// </summary>
+        private (int startXp, int finalXp, float duration) GetFill(int level, int total)
+        {
+            int threshold = this.GetXpByLevel(level);
+            int startXp = level == this.startLevel ? this.lastReward.initial.xp - threshold : 0;
+            int finalXp = level == this.finalLevel ? this.lastReward.final.xp - threshold : total;
+            return (startXp, finalXp, LevelFillDuration * (finalXp - startXp) / total);
+        }
+
+        private float GetDurationFactor()
+        {
+            float normalDuration = 0;
+
+            for (int i = this.startLevel; i <= this.finalLevel; i++)
+            {
+                int total = this.GetXpToNextLevel(i);
+
+                // The animation stops at the top of the table, so the sum does too.
+                if (total == 0)
+                    break;
+
+                normalDuration += this.GetFill(i, total).duration;
+            }
+
+            return normalDuration <= this.maxFillDuration ? 1f : this.maxFillDuration / normalDuration;
+        }
+
         private int GetLevelByXp(int xp)
         {
             // Returns the level of the last entry whose threshold is at most xp, so it relies on
